The helpers that remove or rename a column, set a primary key, delete rows, add nullable or filled columns and check whether a column exists only work through a DataSet plus a table name. Code that holds a DataTable on its own has to wrap it in a DataSet first, or repeat the logic by hand. Make the same helpers, under their current names, callable directly on a DataTable, with the same results. Existing calls on a DataSet must behave as they do today, including the ArgumentException for adding a column to a table the dataset does not contain.

Every helper concerned here takes a DataSet and a table name, and each one turns that pair into a DataTable before it touches any column or row. RemoveColumn reads dataSet.Tables[tableName].Columns and removes from it, RenameColumn does the same lookup and assigns ColumnName, and AddPrimaryKey stores the looked-up table in a local and works only on that. Nothing they do after the lookup needs the DataSet.

The need follows from that. A caller who holds a DataTable has no way in except by name through a set. For a free-standing table this means creating a DataSet, adding the table, calling the helper and probably taking the table out again. That detour is not neutral either: a DataTable without a name is given one, such as Table1, when it joins a set's table collection. For a table that already sits in a set, the caller has to pass its name so the helper can find the object the caller already had.

I want the table to be the level where the work happens, with the DataSet form as a thin step that resolves the name and hands over. GetRows already accepts a table directly, so the class is not a stranger to that shape; the column and row helpers simply lack it. Overloads with the same names are the natural fit, because a caller who knows dataSet.RenameColumn should find table.RenameColumn without learning a second vocabulary.

The alternative is to write table versions beside the current bodies and leave those bodies alone. That is the least intrusive option, but it leaves two copies of the filling loop for each AddNotNullColumn, two copies of the primary key selection, and so on, and they can drift apart. Another option is to have the table overloads go through table.DataSet and the existing methods, but that property is null for a free-standing table, which is the very case I care about. Delegating from set to table avoids both problems.

The place where delegation can go wrong is the unknown table. The Tables indexer returns null for a name it does not hold. For RemoveColumn, RenameColumn, RemoveRows and ExistsColumn the present code then dereferences that null and throws a NullReferenceException. If I pass the null on to the table overload, its first access to Columns or Rows throws the same type, so an unknown table still fails as it does now.

The methods that add columns are different. AddNullColumn checks Tables.Contains first and throws an ArgumentException that names both the table and the column. Both AddNotNullColumn overloads get that check today only because they call AddNullColumn with the set. If they simply passed dataSet.Tables[tableName] to a table overload, that message would be lost and a NullReferenceException would take its place. So the check moves into one private method that returns the table or throws, and all three DataSet forms go through it before they delegate.

Two calls make this concrete. With a set that has no table called Ventas, dataSet.AddNotNullColumn("Ventas", "Total", 0) today reaches the Contains check inside AddNullColumn and throws an ArgumentException about table Ventas and column Total. Under the new code the check runs in GetTableForNewColumn with the same two names and the same text, before any column is created. The outcome is identical, and it does not depend on which of the three methods is called.

The second is a free-standing table with two rows and a call to table.AddNotNullColumn("Total", 0). Today this does not compile, since only the DataSet receiver exists. Under the new code an int column Total is added as nullable, both rows receive 0, and AllowDBNull then becomes false. Going through a set and the table's name runs exactly the same body, so the two routes cannot give different columns.

The order inside the filling helpers matters and I keep it. The column has to start nullable because existing rows have no value for it yet, then the rows are filled, and only then is the rule tightened. If getValue yields null for some row, the last step still throws as it does now, and the column stays behind in the table. I am not adding a rollback: that would be a separate change of behaviour, and this work is only about where the helpers can be called from.

AddPrimaryKey needs a little care over order as well. Its requirement that at least one column is given runs today before the table lookup. After delegating, the lookup is evaluated first and the requirement second. For an unknown table with an empty column list the result is the same, because the lookup only yields null and the requirement then fails before the table is touched. The order shows only when the DataSet reference itself is null and the column list is empty too; that call then reports the null reference instead of the missing columns. Both are programming errors, and I accept that rather than repeat the check and its message in two methods.

RemoveRows keeps its copy to a list before removing, since removing rows while enumerating the collection fails. It also means the predicate sees every row before any row goes. The table overload closes over the table directly, where the present code looks the table up by name again for each removed row. With a table of three rows of which two match, both versions remove those two and leave the third.

For ExistsColumn I keep the indexer comparison against null and do not switch to Contains. The present expression has its own behaviour for odd names, and the DataSet form should carry on giving exactly that. The comment there describes two facts, the null from the column indexer and the throw for an unknown table, and each now belongs to a different method, so I split it to keep both statements true where they stand.

Overload resolution deserves a thought, because the names are shared. The receiver is a DataSet in one family and a DataTable in the other, and neither converts to the other, so existing calls keep binding to the methods they bind to now. Within the table family, the getValue and value forms of AddNotNullColumn differ just as the DataSet ones do. Inside the class I pass TColumnType explicitly so the delegation never leans on inference. What still has to be checked is whether another extension class in the program already offers one of these names on DataTable, as that could make a call ambiguous.

Tests should pin the equivalence first: for each helper, run it on a free-standing table and on the same table inside a set, and compare columns, key and rows. Next comes the ArgumentException and its text for all three DataSet methods that add a column, with a name the set does not hold. I would also cover a table with no rows for both AddNotNullColumn forms, a getValue that returns null for one row, ExistsColumn for a present and an absent column, and AddPrimaryKey with an empty list and with one unknown name among valid ones, which is skipped silently.

@@ -16,30 +16,60 @@
 
   public static void RemoveColumn(this DataSet dataSet, string tableName, string columnName)
   {
-    dataSet.Tables[tableName].Columns.Remove(columnName);
+    RemoveColumn(dataSet.Tables[tableName], columnName);
+  }
+
+  /// <summary>
+  /// Elimina la columna de la tabla, pertenezca o no a un DataSet
+  /// </summary>
+  public static void RemoveColumn(this DataTable table, string columnName)
+  {
+    table.Columns.Remove(columnName);
   }
 
   public static void AddPrimaryKey(this DataSet dataSet, string tableName, params string[] columns)
+  {
+    AddPrimaryKey(dataSet.Tables[tableName], columns);
+  }
+
+  /// <summary>
+  /// Establece la PrimaryKey de la tabla, pertenezca o no a un DataSet
+  /// </summary>
+  public static void AddPrimaryKey(this DataTable table, params string[] columns)
   {
     // An empty column list is rejected; unknown names are skipped without error, so the key may
     // have fewer columns than asked for.
     Check.Require(columns != null && columns.Any(), "Al menos una columna debe ser PrimaryKey");
 
-    var table = dataSet.Tables[tableName];
-
     table.PrimaryKey = table.Columns.Cast<DataColumn>().Where(x => columns.Contains(x.ColumnName)).ToArray();
   }
 
   public static void RemoveRows(this DataSet dataSet, string tableName, Func<DataRow, bool> where)
+  {
+    RemoveRows(dataSet.Tables[tableName], where);
+  }
+
+  /// <summary>
+  /// Elimina las filas de la tabla que cumplen la condición, pertenezca o no a un DataSet
+  /// </summary>
+  public static void RemoveRows(this DataTable table, Func<DataRow, bool> where)
   {
     // Rows are copied to a list first because removing them while enumerating the collection would
     // fail.
-    GetRows(dataSet, tableName).Where(where).ToList().ForEach(row => dataSet.Tables[tableName].Rows.Remove(row));
+    GetRows(table).Where(where).ToList().ForEach(row => table.Rows.Remove(row));
   }
 
   public static void RenameColumn(this DataSet dataSet, string tableName, string columnName, string newColumnName)
   {
-    dataSet.Tables[tableName].Columns[columnName].ColumnName = newColumnName;
+    RenameColumn(dataSet.Tables[tableName], columnName, newColumnName);
+  }
+
+  /// <summary>
+  /// Cambia el nombre de una columna de la tabla, pertenezca o no a un DataSet
+  /// </summary>
+  public static void RenameColumn(this DataTable table, string columnName, string newColumnName)
+  {
+    table.Columns[columnName].ColumnName = newColumnName;
   }
 
   public static void RenameTable(this DataSet dataSet, string tableName, string newTableName)
@@ -51,15 +81,30 @@
   /// Añade una columna que no estará rellena y permitirá valor nulos
   /// </summary>
   public static DataColumn AddNullColumn<TColumnType>(this DataSet dataSet, string tableName, string columnName)
+  {
+    return AddNullColumn<TColumnType>(GetTableForNewColumn(dataSet, tableName, columnName), columnName);
+  }
+
+  /// <summary>
+  /// Añade una columna que no estará rellena y permitirá valor nulos
+  /// </summary>
+  public static DataColumn AddNullColumn<TColumnType>(this DataTable table, string columnName)
+  {
+    var column = table.Columns.Add(columnName, typeof(TColumnType));
+    column.AllowDBNull = true;
+    return column;
+  }
+
+  // Shared by the DataSet methods that add a column, so an unknown table gives the same error in all
+  // of them.
+  private static DataTable GetTableForNewColumn(DataSet dataSet, string tableName, string columnName)
   {
     if (!dataSet.Tables.Contains(tableName))
     {
       throw new ArgumentException("El dataset no contiene la tabla {0} por lo que no se puede añadir la columna {1}".F(tableName, columnName));
     }
 
-    var column = dataSet.Tables[tableName].Columns.Add(columnName, typeof(TColumnType));
-    column.AllowDBNull = true;
-    return column;
+    return dataSet.Tables[tableName];
   }
 
   /// <summary>
@@ -76,10 +121,19 @@
   /// </summary>
   public static DataColumn AddNotNullColumn<TColumnType>(this DataSet dataSet, string tableName, string columnName, Func<DataRow, TColumnType> getValue)
   {
+    return AddNotNullColumn<TColumnType>(GetTableForNewColumn(dataSet, tableName, columnName), columnName, getValue);
+  }
+
+  /// <summary>
+  /// Añade una columna con el valor indicado para todas las filas.
+  /// Por eso no se permiten nulos y si la tabla tiene alguna fila se intentará ejecutar la función para cada una
+  /// </summary>
+  public static DataColumn AddNotNullColumn<TColumnType>(this DataTable table, string columnName, Func<DataRow, TColumnType> getValue)
+  {
     // The column starts nullable so the existing rows can be filled one by one before the not-null
     // rule is applied.
-    var column = AddNullColumn<TColumnType>(dataSet, tableName, columnName);
-    foreach (var row in GetRows(dataSet, tableName))
+    var column = AddNullColumn<TColumnType>(table, columnName);
+    foreach (var row in GetRows(table))
     {
       row[column] = getValue(row);
     }
@@ -96,8 +150,17 @@
   /// </summary>
   public static DataColumn AddNotNullColumn<TColumnType>(this DataSet dataSet, string tableName, string columnName, TColumnType value)
   {
-    var column = AddNullColumn<TColumnType>(dataSet, tableName, columnName);
-    foreach (var row in GetRows(dataSet, tableName))
+    return AddNotNullColumn<TColumnType>(GetTableForNewColumn(dataSet, tableName, columnName), columnName, value);
+  }
+
+  /// <summary>
+  /// Añade una columna con el valor indicado para todas las filas.
+  /// Por eso no se permiten nulos y si la tabla tiene alguna fila se pondrá el valor indicado
+  /// </summary>
+  public static DataColumn AddNotNullColumn<TColumnType>(this DataTable table, string columnName, TColumnType value)
+  {
+    var column = AddNullColumn<TColumnType>(table, columnName);
+    foreach (var row in GetRows(table))
     {
       row[column] = value;
     }
@@ -127,9 +190,17 @@
   ///</summary>
   public static bool ExistsColumn(this DataSet data, string tablename, string columnName)
   {
-    // The column indexer returns null for an unknown name, but an unknown table throws instead of
-    // returning false.
-    return data.Tables[tablename].Columns[columnName] != null;
+    // An unknown table throws instead of returning false.
+    return ExistsColumn(data.Tables[tablename], columnName);
+  }
+
+  ///<summary>
+  ///Devuelve <code>true</code> si existe la columna
+  ///</summary>
+  public static bool ExistsColumn(this DataTable table, string columnName)
+  {
+    // The column indexer returns null for an unknown name.
+    return table.Columns[columnName] != null;
   }
 
   ///<summary>
